Embedded hierarchy lists whose owning property names no hierarchy leave the user stuck: the chooser is disabled, and the tree can end up with no current hierarchy. Such lists should start on the saved or first hierarchy and allow switching. Properties that name a hierarchy keep it locked.

OnViewChanged sets Enabled["NestedFrame"] to false for every nested frame, on the assumption that the owning property always decides the hierarchy. SetCurrentHierarhy does not check that assumption. When the member implements IModelHierarchyName, it replaces the selection with whatever item matches HierarchyName, even if that name is blank. A blank name normally matches nothing, so the saved or first item chosen just before is lost, and the disabled action gives the user no way to recover.

Take hierarchies A and B, a saved value of B and a member whose HierarchyName is null. Today SelectedItem goes from B to null, UpdateEditorCurrentHierarchy passes null to the editor, and the action is disabled. With the change, B stays selected, the editor receives B, and the user can switch to A. If HierarchyName is A, the result is A with the action disabled, both now and afterwards.

I make the decision in SetCurrentHierarhy, because the member is already looked up there. Resolving the name in OnViewChanged would repeat that lookup, and would run it before it is known that the model supports the extension. OnViewChanged therefore keeps disabling the action as a starting state, and activation enables it once no name is found. This relies on the view change coming before activation, which is probably the framework's order. The same rule covers a member that is not found and a ViewItem that is not a PropertyEditor. Both keep their selection today, but they are locked without reason.

A non-blank name that matches no item still gives a null selection and a disabled action, because that is a wrong setting and not a missing one. DisableTasksHierarchySelectionViewController finds the action by its Id, so I should check that it uses its own key and not "NestedFrame". Tests should pin down the null, empty, matching and unmatched names, plus a missing member, checking both the selection and the enabled state. It also has to be checked that a choice made in an embedded list is saved with that list's model.

@@ -57,8 +57,8 @@
             Active["ListEditor is ICurrentHierarchyProvider"] = View != null && View.Editor is ICurrentHierarchyProvider;
             // With one hierarchy or none there is nothing to choose, so the action is hidden.
             changeCurrentHierarchyAction.Active["Hierarchies count > 1"] = View != null && View.ObjectTypeInfo.Type.GetHierarchies().Length > 1;
-            // In a nested frame the hierarchy comes from the owning property, and the action is
-            // disabled there.
+            // In a nested frame the owning property may fix the hierarchy, so the action starts
+            // disabled there. SetCurrentHierarhy enables it when the property names no hierarchy.
             changeCurrentHierarchyAction.Enabled["NestedFrame"] = !(Frame is NestedFrame);
         }
         protected override void OnActivated()
@@ -119,8 +119,8 @@
                 changeCurrentHierarchyAction.SelectedItem = changeCurrentHierarchyAction.Items[0];
             if (Frame is NestedFrame)
             {
+                string ownerHierarchyName = null;
                 // The member is looked up by the property editor's name in the list view's class.
-                // If the hierarchy name on it matches no item, the selection becomes null.
                 if (((NestedFrame)Frame).ViewItem is PropertyEditor)
                 {
                     string propertyName = ((PropertyEditor)((NestedFrame)Frame).ViewItem).PropertyName;
@@ -129,9 +129,16 @@
                     {
                         var hierarchyMember = modelMember as IModelHierarchyName;
                         if (hierarchyMember != null)
-                            changeCurrentHierarchyAction.SelectedItem = changeCurrentHierarchyAction.Items.FirstOrDefault(a => a.Id == hierarchyMember.HierarchyName);
+                            ownerHierarchyName = hierarchyMember.HierarchyName;
                     }
                 }
+                // A named hierarchy is fixed: it is selected, or the selection becomes null if it
+                // matches no item. Without a name the selection above stays and the user may
+                // change it.
+                bool isHierarchyNamed = !string.IsNullOrEmpty(ownerHierarchyName);
+                if (isHierarchyNamed)
+                    changeCurrentHierarchyAction.SelectedItem = changeCurrentHierarchyAction.Items.FirstOrDefault(a => a.Id == ownerHierarchyName);
+                changeCurrentHierarchyAction.Enabled["NestedFrame"] = !isHierarchyNamed;
             }
             // The editor is always told the outcome, even null, so it never keeps a stale
             // hierarchy name.
